The learning tests repeat the same small pieces of bookkeeping over and over. Copying one row out of a flat row-after-row buffer is spelled out twice, once with a bare magic offset of 14. Comparing a rebuilt pose value by value is written twice. Averaging one slot over the sampled rows is written twice. The "within tolerance" check appears four times, each as its own Math.Abs expression. This makes the tests harder to read and easy to get subtly wrong when offsets or tolerances change. Each of these should be stated once and used by name, with every check kept exactly as strict as now.

The PCA test pulls pose 7 out of the flat poses buffer with poses.arr.Skip(7 * nFull).Take(nFull).ToArray(). Further down it pulls the matching latent row with latent.arr.Skip(14).Take(2).ToArray(). Both expressions do the same thing: the row at a given index, from a buffer laid out with a fixed width per row. The second hides the row number inside a precomputed 14, which is why a two-line comment is needed just to explain that 14 means row 7 at two floats per row. The next reader has to redo that multiplication to check it.

The same test also compares the pose with its reconstruction twice. Both times the line is Assert.All(Enumerable.Range(0, nFull), j => Assert.Equal(pose[j], back[j], 3)), once after the PCA round trip and once after the GPLVM expansion. The prior test has a related pattern. It computes meanA and meanB with two nearly identical Enumerable.Range(0, n).Average(i => output[i * 3 + k]) lambdas that differ only in the slot. Then it checks each mean with Assert.True(Math.Abs(meanA - expected) < 0.15f, message). The LWR product check and the SOM guess check repeat that absolute-difference comparison with tolerances 0.2f and 2.5f.

None of this is wrong today. It is the kind of repetition that makes an offset, stride or tolerance easy to mistype in one copy and not the others. I want four small static helpers at the top of the class, each named after what the tests mean.

Row(flat, row, width) returns a fresh PinnedArray<float> built from flat.arr.Skip(row * width).Take(width).ToArray(). That is exactly the expression used now, so the values are unchanged. AssertSameValues(expected, actual, width, precision) wraps the Assert.All call. MeanOfSlot(flat, count, stride, slot) wraps the Average lambda. AssertNear(expected, actual, tolerance, message) wraps Assert.True(Math.Abs(actual - expected) < tolerance, message). The message parameter is optional and defaults to null, because the LWR product check has no message today and should keep none.

I considered one more helper for the many new PinnedArray<float>(new[] { ... }) literals scattered through the FLANN, prior and SOM tests. Those constructions are already short and read clearly as data. Folding them in would touch most lines of the file for little gain, and it is not the same kind of hidden arithmetic. The repetition that carries a risk is the offsets, strides and tolerance comparisons, so I keep to those.

I also considered a single generic "assert close" that takes arrays, covering both the pose comparison and the mean checks. They are different checks, though. The pose comparison uses xunit's decimal-precision Assert.Equal, which rounds both values to 3 places. The mean and guess checks use a strict absolute bound. Merging them would change what counts as passing in at least one place, which a test file must not do. So they stay two helpers.

Strictness has to be preserved exactly. AssertNear keeps the strict less-than. A difference of exactly the tolerance fails now and still fails afterwards: take a product[0] of 0.6 against the expected 0.4 with tolerance 0.2f. The argument order in the subtraction does not matter under Math.Abs. AssertSameValues passes the precision as an int variable instead of the literal 3, and the two values are still floats, so overload resolution picks the same Assert.Equal overload as before. MeanOfSlot's lambda returns the float from the indexer, so Average returns a float exactly as the inline version did, and meanA and meanB keep their type.

Here are the values for the PCA case. Today pose is built from elements 35 through 39 of poses, because Skip(35).Take(5) for row 7 at width nFull = 5. With Row(poses, 7, nFull) the skip is 7 * 5 = 35 and the take is 5, so the same five floats are copied. The latent row today is Skip(14).Take(2), elements 14 and 15. With Row(latent, 7, 2) the skip is 7 * 2 = 14 and the take is 2, so it is the same pair. The comment above that call can then say directly that it takes row 7 of the latent data at two floats per row. It no longer needs to explain what Skip(14).Take(2) stands for, and that old wording would become false once the call changes.

Here are the values for the prior case. With n = 5 samples, stride 3 and slot 1, MeanOfSlot averages output[1], output[4], output[7], output[10] and output[13]. That is exactly what i => output[i * 3 + 1] visits for i from 0 to 4. Slot 2 visits output[2], output[5], output[8], output[11] and output[14]. The surrounding comment still says each sample takes 3 floats and that slots 1 and 2 hold the guessed values, so it stays true. Both mean checks keep their messages, prior.GetType() + " " + meanA and the meanB counterpart, so a failure still names the prior and the computed mean.

The SOM guess check becomes AssertNear(9, guess[0], 2.5f, grid + " guess " + guess[0]). The integer 9 converts to the float parameter, the bound stays strict and the message text is identical. The comment above it still describes the 2.5 window around 10 * 0.9. The LWR product check becomes AssertNear(2 * qx + qy, product[0], 0.2f) with no message, matching today's bare Assert.True. Because it sits only a few lines after the mean checks, I treat the mean checks and the product check as one stretch of the prior test.

Edge cases are limited. Row never reads past the end in these tests, because pose 7 is well inside 30 rows and latent row 7 is well inside the 2 * n floats that getReducedData fills. Even out of range, Skip and Take would simply return fewer values, as today. The helpers are private statics of the test class, so nothing outside the file can depend on them, and no test method name changes.

What I will double-check afterwards is that every test still asserts exactly the same conditions. The PCA test still checks all five coordinates to three decimals twice. The prior loop still checks both means against 0.15f for all four priors. The LWR product is still held within 0.2f, and the SOM guess within 2.5f for both grid types. No assertion is dropped or loosened. The gain is that a future change to an offset, stride or tolerance happens in one obvious place per check.

@@ -13,6 +13,30 @@
 
 public class LearningTests
 {
+    /// <summary>Copies row <paramref name="row"/> of a flat buffer laid out row after row, <paramref name="width"/> floats per row.</summary>
+    static PinnedArray<float> Row(PinnedArray<float> flat, int row, int width)
+    {
+        return new PinnedArray<float>(flat.arr.Skip(row * width).Take(width).ToArray());
+    }
+
+    /// <summary>Asserts that the first <paramref name="width"/> values of two buffers agree to <paramref name="precision"/> decimals.</summary>
+    static void AssertSameValues(PinnedArray<float> expected, PinnedArray<float> actual, int width, int precision)
+    {
+        Assert.All(Enumerable.Range(0, width), j => Assert.Equal(expected[j], actual[j], precision));
+    }
+
+    /// <summary>Mean of slot <paramref name="slot"/> over the first <paramref name="count"/> samples of a flat buffer, <paramref name="stride"/> floats per sample.</summary>
+    static float MeanOfSlot(PinnedArray<float> flat, int count, int stride, int slot)
+    {
+        return Enumerable.Range(0, count).Average(i => flat[i * stride + slot]);
+    }
+
+    /// <summary>Asserts that <paramref name="actual"/> lies strictly closer than <paramref name="tolerance"/> to <paramref name="expected"/>.</summary>
+    static void AssertNear(float expected, float actual, float tolerance, string message = null)
+    {
+        Assert.True(Math.Abs(actual - expected) < tolerance, message);
+    }
+
     [Fact]
     public void PcaOfPosesOnAPlaneReducesToTwoAndGivesThemBack()
     {
@@ -33,12 +57,12 @@
         Assert.Equal(2, pca.getNumReducedDimensions());
 
         // Row 7 of the flat array starts at 7 * 5 = 35.
-        PinnedArray<float> pose = new PinnedArray<float>(poses.arr.Skip(7 * nFull).Take(nFull).ToArray());
+        PinnedArray<float> pose = Row(poses, 7, nFull);
         PinnedArray<float> reduced = new PinnedArray<float>(2), back = new PinnedArray<float>(nFull);
         pca.fullToReduced(pose, reduced);
         pca.reducedToFull(reduced, back);
         // Reducing and then expanding a pose that lies on the plane gives it back to 3 decimals.
-        Assert.All(Enumerable.Range(0, nFull), j => Assert.Equal(pose[j], back[j], 3));
+        AssertSameValues(pose, back, nFull, 3);
 
         PinnedArray<float> min = new PinnedArray<float>(2), max = new PinnedArray<float>(2);
         pca.getReducedDimensionBounds(min, max);
@@ -50,10 +74,10 @@
         gplvm.update(nFull, 2, n, poses);
         PinnedArray<float> latent = new PinnedArray<float>(2 * n);
         gplvm.getReducedData(latent);
-        // Skip(14).Take(2) picks the latent row of pose 7 (2 floats per row), the same pose as
-        // above, so expanding it must give that pose back.
-        gplvm.reducedToFull(new PinnedArray<float>(latent.arr.Skip(14).Take(2).ToArray()), back);
-        Assert.All(Enumerable.Range(0, nFull), j => Assert.Equal(pose[j], back[j], 3));
+        // Row 7 of the latent data (2 floats per row) belongs to pose 7, the same pose as above,
+        // so expanding it must give that pose back.
+        gplvm.reducedToFull(Row(latent, 7, 2), back);
+        AssertSameValues(pose, back, nFull, 3);
     }
 
     [Fact]
@@ -142,9 +166,9 @@
             // values, and the mean of 5 samples must fall within 0.15 of the function.
             int n = prior.sample(5, output);
             Assert.Equal(5, n);
-            float meanA = Enumerable.Range(0, n).Average(i => output[i * 3 + 1]), meanB = Enumerable.Range(0, n).Average(i => output[i * 3 + 2]);
-            Assert.True(Math.Abs(meanA - (2 * qx + qy)) < 0.15f, prior.GetType() + " " + meanA);
-            Assert.True(Math.Abs(meanB - (qx - 3 * qy)) < 0.15f, prior.GetType() + " " + meanB);
+            float meanA = MeanOfSlot(output, n, 3, 1), meanB = MeanOfSlot(output, n, 3, 2);
+            AssertNear(2 * qx + qy, meanA, 0.15f, prior.GetType() + " " + meanA);
+            AssertNear(qx - 3 * qy, meanB, 0.15f, prior.GetType() + " " + meanB);
         }
 
         SamplingPriorLWR lwr = (SamplingPriorLWR)priors[1];
@@ -152,7 +176,7 @@
         // The mean passed, (0.4, 0.9), equals the function at the last query, so the first product
         // value is expected within 0.2 of 0.4.
         lwr.sampleFromProductDistribution(new PinnedArray<float>(new[] { 0.4f, 0.9f }), new PinnedArray<float>(new[] { 1000f, 1000f }), product);
-        Assert.True(Math.Abs(product[0] - (2 * qx + qy)) < 0.2f);
+        AssertNear(2 * qx + qy, product[0], 0.2f);
         // Learning from an empty data set throws ArgumentException.
         Assert.Throws<ArgumentException>(() => new SamplingPriorFLANN().learn(new LearnedRawData()));
     }
@@ -189,7 +213,7 @@
             som.sample(c2[0], c2[1], guess);
             // Sampling at the cell found for t = 0.9 must give a first value within 2.5 of 10 *
             // 0.9 = 9.
-            Assert.True(Math.Abs(guess[0] - 9) < 2.5f, grid + " guess " + guess[0]);
+            AssertNear(9, guess[0], 2.5f, grid + " guess " + guess[0]);
             Assert.True(som.uMatrix(3, 3) >= 0);
         }
     }
